Style values that cannot be understood are swallowed without a trace. An unknown color name becomes opaque black, a color that fails to parse becomes opaque white, an unmatched direction or mode keyword becomes 0, and a glyph that leaves no ink or cannot be measured still gets a width. When a page comes out wrong, nothing says which input caused it. Each of these cases should leave a readable one-line message in the standard .NET trace output, giving the input, the value used instead and any error. Returned values must not change, and an unset direction or mode stays silent.

The common thread in this code is that it prefers a default to a failure. That is right for rendering, because one bad style should not stop a whole page. The weakness is that the substitution is invisible. The bare catch in ParseColor is empty, the catch in MeasureCharBounds only sets the result to 0f, and both keyword parsers end in a plain return 0. Someone looking at wrong output has no lead back to the text that caused it.

ParseColor is the worst of these because it hides two different faults behind two different colors. When a parsing branch throws, result is still Transparent, whose red, green and blue are all 255, so the final FromArgb call gives opaque white. When the last branch gets a name it does not know, Color.FromName returns zero components and the caller receives opaque black. Both are ordinary colors, so a caller cannot tell them from a deliberate choice.

Take the text "reddish" arriving at the Color.FromName branch. Today the result is opaque black and nothing else happens. Afterwards the result is still opaque black, and the trace holds: Style color "reddish" replaced by opaque black (not recognized). If a branch throws a FormatException instead, the color is opaque white as it is now, and the message names opaque white along with the exception type and its text.

To detect the unknown name I test IsKnownColor on what FromName returns. Checking for zero components would be wrong, since the legitimate name "black" has exactly those components and would be reported every time. IsKnownColor is true for every predefined name, so correct documents stay quiet on this path. Asking the returned Color also avoids keeping a list of names of my own.

The message has to show the text as it came in. The parsing branches rewrite A_0 as they go, so by the time the catch runs it may already be stripped of part of its content. I therefore keep a second reference to the string at the top of ParseColor, before anything touches it. This costs one local, and it does not alter what happens for a null argument, because copying a null reference does not throw and the ToLower call that follows still does.

For direction and mode, the trace goes just before the closing return 0, the point reached only when no keyword matched. Suppose "sideways" matches none of the direction keywords: the result is 0 now and stays 0, with a message that direction "sideways" was replaced by 0. A null means nothing was set and is answered earlier, as the new comment records, so it stays silent. Callers store these numbers directly in their state, so the numbers must not move.

Apart from the space, which is answered with ᜄ before anything is drawn, MeasureCharBounds has two outcomes where the width does not come from ink. If the scan finds nothing, it falls through to result = num3; if anything throws, the result is 0f. The callers add that width to a running total or use it as an offset, so a wrong value shows up as overlapping or badly spaced text. I report the two at different severities: missing ink is informational, since some characters legitimately draw nothing, while an exception is a warning.

The glyph message gives the character as a code point, because a character with no ink would be just as invisible in a log. For a failing 'A' it starts with Glyph U+0041, then gives the values of ᜁ and ᜄ from the style, the width used and the error. One hazard deserves care: a missing style is itself a way into that catch, and reading its members again there would throw out of a method that returns 0 today. The helper therefore checks for a missing style before reading it.

I considered letting the exceptions out, or returning something that marks failure. Either would change what every caller gets and would turn a tolerant renderer into a strict one. A log callback handed to the class would force a change on its constructors and on whoever builds it. System.Diagnostics.Trace needs neither: it is in the platform, it works from the static method as well as the instance ones, and the host decides through its listeners where messages go and which severities to keep.

The messages go through two small helpers so that the wording stays uniform. Style text comes from documents and could be long or span several lines, so it is flattened to one line and cut at 60 characters, with three dots to show the cut. For exceptions I give the type name and message rather than the full stack, since glyph measuring probably runs once per character and stack traces would bury everything else.

Volume is the remaining concern. A document that uses the same bad color many times will produce the same line many times. I accept that for now: remembering what was already reported would need shared state, and the header says these methods share none. Trace calls also compile away when the TRACE symbol is not defined. Projects normally define it, but the build settings still have to be checked for every configuration where the messages are wanted.

A test should attach a listener, call ParseColor with "reddish", and check both the opaque black result and a single warning containing that word. A known name such as "red" should produce no message at all. An unmatched keyword should give 0 with one warning, and null should give 0 with none. For glyphs, a failing measurement should return 0 and warn, including when the style is missing, and a character other than the space without ink should keep its present width and log at the informational level. Style text longer than 60 characters should appear shortened.

@@ -2,10 +2,12 @@
  * Reads style settings from strings: color text becomes an opaque Color, and keywords become the
  * codes 0, 1 or 2. It also rewrites text by running chained replacements of decoded strings, and
  * measures a glyph by rendering it to a bitmap and scanning the pixels for ink. The methods share
- * no state and need no call order.
+ * no state and need no call order. A method that falls back to a default because its input was not
+ * understood says so through System.Diagnostics.Trace.
  */
 using LanvoDex.Actions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -53,10 +55,12 @@
 					}
 				}
 				result = num3;
-			}
-			catch (Exception)
+				TraceGlyphFallback(character, style, result, null);
+			}
+			catch (Exception ex)
 			{
 				result = 0f;
+				TraceGlyphFallback(character, style, result, ex);
 			}
 			return result;
 		}
@@ -65,6 +69,8 @@
 		{
 			// This stays Transparent if every branch throws before assigning it.
 			Color result = Color.Transparent;
+			// The branches below rewrite A_0, so the text as received is kept for the trace.
+			string received = A_0;
 			int num = 17;
 			// A_0 must not be null, because this ToLower runs outside the try. A match returns
 			// Transparent with alpha 0, the only path that is not forced opaque at the end.
@@ -117,10 +123,15 @@
 				{
 					// An unknown name yields a Color whose components are all zero.
 					result = Color.FromName(A_0);
-				}
-			}
-			catch
-			{
+					if (!result.IsKnownColor)
+					{
+						TraceStyleFallback("color", received, "opaque black", null);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceStyleFallback("color", received, "opaque white", ex);
 			}
 			// Rebuilds the color with alpha 255, so the Transparent left by a failed parse becomes
 			// opaque white and an unknown name becomes opaque black.
@@ -151,6 +162,8 @@
 			{
 				return 2;
 			}
+			// Null means unset and has returned above; only text that matches no keyword gets here.
+			TraceStyleFallback("direction", a, "0", null);
 			return 0;
 		}
 
@@ -177,7 +190,59 @@
 			{
 				return 2;
 			}
+			// As in ParseDirection, null has returned above.
+			TraceStyleFallback("mode", a, "0", null);
 			return 0;
+		}
+
+		/// <summary>
+		/// Warns that a style value was not understood and names the value used in its place.
+		/// error is null when the text simply matched nothing.
+		/// </summary>
+		private static void TraceStyleFallback(string setting, string received, string fallback, Exception error)
+		{
+			string cause = "not recognized";
+			if (error != null)
+			{
+				cause = error.GetType().Name + ": " + error.Message;
+			}
+			Trace.TraceWarning("Style {0} \"{1}\" replaced by {2} ({3}).", setting, ShortenForTrace(received), fallback, cause);
+		}
+
+		/// <summary>
+		/// Reports a glyph whose width was not read from its ink. error is null when the glyph
+		/// was drawn but left no ink.
+		/// </summary>
+		private static void TraceGlyphFallback(char character, TextStyle3 style, float width, Exception error)
+		{
+			// The code point is written because a glyph without ink would not show in a log either.
+			string glyph = "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+			string font = "no style";
+			// A missing style is one of the failures that lead here, so it must not throw again.
+			if ((object)style != null)
+			{
+				font = string.Format(CultureInfo.InvariantCulture, "font {0}, size {1}", style.ᜁ, style.ᜄ);
+			}
+			if (error == null)
+			{
+				// Some characters legitimately draw nothing, so this is not a warning.
+				Trace.TraceInformation("Glyph {0} ({1}) left no ink; width {2} used.", glyph, font, width);
+				return;
+			}
+			Trace.TraceWarning("Glyph {0} ({1}) could not be measured; width {2} used ({3}: {4}).", glyph, font, width, error.GetType().Name, error.Message);
+		}
+
+		/// <summary>
+		/// Puts the text on one line and cuts it after 60 characters.
+		/// </summary>
+		private static string ShortenForTrace(string text)
+		{
+			string line = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length <= 60)
+			{
+				return line;
+			}
+			return line.Substring(0, 60) + "...";
 		}
 
 		internal string NormalizeNewlines(string A_0)
